When a gauge entry cannot be turned into a measurement, the popup stores a wrong number without a word. An empty or zero denominator makes the whole reading 0, even with feet and inches filled in, and a box holding unreadable text counts as zero. Such entries, negative ones included, should be refused: nothing stored, and the boxes at fault marked with the reason. Blank feet, inches or numerator should still mean zero, and a blank or zero denominator should not matter when there is no fraction. Error marks from an earlier attempt should disappear on the next save.

The trouble starts in CalculateInches. It parses the four boxes with TryParse, ignores every result, and returns a plain decimal. That signature leaves it no way to say that the boxes do not form a measurement, so whatever goes wrong comes out as an ordinary number. SaveValues takes that number, puts it into readingVal and carries on as if the user had typed it.

The worst case is the denominator. TryParse writes 0 to its out argument when it fails, so the initial den of 1 never survives an empty box, and the final branch then returns 0 for the entire reading. With 5 feet, 3 inches, numerator 7 and an empty denominator, the present code yields 0. The feet and inches were perfectly readable and are thrown away. A gauge of 0 is a legitimate value for a tank, so nobody downstream can tell it from a real one.

The other boxes fail more quietly. Feet holding "1 2", with a stray space in the middle, does not parse as an int, so feet becomes 0. With 6 inches and 0 over 64 the result is 6 rather than anything the user meant. A feet value too long for an int ends the same way. Pasted text is probably another route to this, since a filter on typed characters does not normally see a paste.

So the conversion has to be able to fail. I turn it into a method that returns a bool and hands the inches back through an out parameter, which is the shape the surrounding code already uses for TryParse. SaveValues returns at once on false. That return sits before readingVal is assigned, so a refused entry does not replace the last known reading in that field either.

I considered returning a nullable decimal, or throwing and letting the catch in SaveValues deal with it. The catch only logs, so the user would see a Save that does nothing, and a bad entry is not an exceptional event. Nullable would work, but the marking has to happen where the individual boxes are known, and a bool beside an out value reads more naturally there. I also do not want to put this into _ValidateValue: by then only the finished number is left, and its own catch treats any exception as valid.

Blank needs care, because blank and unreadable are the same thing to TryParse. A user who types 5 in feet and leaves inches empty means 5 feet, and that gives 60 today. I keep that: empty or whitespace-only text reads as zero and succeeds. Only text that is present and does not parse, or parses to a negative number, is refused. A negative length makes no sense for a gauge, and today "-3" in feet would contribute minus 36 inches.

The denominator matters only when there is a fraction to divide. With 5 feet, 3 inches, numerator 0 and an empty denominator, the present result is 0. Refusing that would be pedantic, since the measurement is plainly 63 inches, so the new code skips the division when the numerator is zero and returns 63. When the numerator is not zero and the denominator is, there is no sensible value and the save is refused.

In that last case I mark both fraction boxes. The user can repair it from either side, by entering a denominator or by clearing the numerator. The denominator box may also be disabled in some configurations, which has to be checked, and a mark only on a box the user cannot enter would be little help. The consequence to accept is that a denominator configured as something that is not a number now blocks saving, where today it turns every gauge into 0. I think a visible refusal is clearly the better of the two.

All four boxes should be checked in one go, so that someone with two bad boxes does not discover them one save at a time. I join the four reads with the non-short-circuiting operator for that reason and say so in a comment, because it looks like a typo otherwise. It also means every out value is assigned before the arithmetic uses it.

Marking single boxes brings up a second matter: when marks go away. Today the clearing loop sits in FillPopupValues and SaveValues starts without one. If feet is marked on one attempt and corrected, and inches is bad on the next, feet would still look wrong. So each save has to begin by clearing all marks. The loop moves into a small method that both places call. A mark from the formula or strapping height check goes the same way, and comes back if the check still fails.

The two failure branches in _ValidateValue each carry their own loop that sets a tooltip and marks every box. With single-box marking added, that pair of statements would exist in three forms, so I give it one home and let both branches use it. Their behaviour stays put: the same texts, all boxes marked, and false returned. The height limit message is currently assembled twice from the same resource parts; building it once gives the same string.

Ordinary entries must come out exactly as before. 5 feet, 3 inches and 7 over 16 gives 60 plus 3 plus 0.4375, or 63.4375, under both versions, and I keep the fraction in double before the cast so that values such as 1 over 3 do not gain extra digits. Inches of 12 or more, and a numerator larger than the denominator, are still simply added up. The feet multiplication moves to decimal, though: 200000000 feet fits an int, but times 12 it does not, and in int arithmetic it would probably wrap to a negative number that slips under the height limit.

The new messages are constants in the class, whereas the height limit text comes from resources. Putting them there would mean touching the resource files too, and I prefer to keep this change self-contained; they can move later if they need translating. One limitation remains: a save is probably also attempted when the popup is hidden, and a refusal then marks boxes nobody is looking at. The stored reading still survives, which is the important part.

Tests should pin down the conversion at its boundaries. 5, 3, 7, 16 gives 63.4375; 5 with the remaining boxes blank gives 60; 5, 3, 0 and a blank denominator gives 63. With 5, 3, 7 and a denominator that is blank or 0, nothing may be written and both fraction boxes carry the message. "1 2" or "-3" in feet marks feet alone, and bad text in feet and inches together marks both. Finally, a refused save followed by a corrected one should leave no tooltip on any box.

@@ -73,6 +73,15 @@
 
         private List<string> _coreReadingsWithCustomAttributes = new List<string>() { "DualPhaseOilWaterTankReading" };
 
+        /// <summary>
+        /// Shown on a box whose text does not parse, is negative or is out of range.
+        /// </summary>
+        private const string UnreadableEntryMsg = "This entry is not a valid number.";
+        /// <summary>
+        /// Shown on both fraction boxes when a numerator has nothing to be divided by.
+        /// </summary>
+        private const string MissingDenominatorMsg = "Enter a denominator greater than zero, or clear the numerator.";
+
         #endregion
 
         public GaugeValuePopup()
@@ -179,11 +188,7 @@
             isCloseClicked = false;
 
             //Clear validations if any
-            foreach (TextBox innerTextBox in VisualTreeHelpers.FindVisualChildren<TextBox>(this))
-            {
-                innerTextBox.ToolTip = null;
-                ValidationsHelper.ValidationClear(innerTextBox);
-            }
+            ClearValidationMarks();
 
             // These locals shadow the fields of the same names and are read fresh here, while
             // SaveValues uses the fields cached in UserControl_Loaded.
@@ -276,8 +281,15 @@
         {
             try
             {
-                // Returns 0 when the denominator box is empty or zero.
-                decimal inchvalue = CalculateInches();
+                // Marks of an earlier refused save must not stay on boxes corrected since then.
+                ClearValidationMarks();
+
+                // Boxes that do not form a measurement are marked and nothing is written.
+                decimal inchvalue;
+                if (!TryCalculateInches(out inchvalue))
+                {
+                    return;
+                }
                 readingVal = inchvalue;
 
                 // An open ticket popup decides both the ShouldSync flag and whether calculated
@@ -471,11 +483,7 @@
                                                                             wsVM.obtaroData.AllAttrs.Where(x => x.EntityViewID == AttrInfo.EntityViewID && x.IsSelected == 1).ToList(),
                                                                             sObj: selStpObj))
                 {
-                    foreach (TextBox innerTextBox in VisualTreeHelpers.FindVisualChildren<TextBox>(this))
-                    {
-                        innerTextBox.ToolTip = errorString;
-                        ValidationsHelper.ValidationMarkInvalid(innerTextBox, errorString);
-                    }
+                    MarkAllInvalid(errorString);
                     return false;
                 }
 
@@ -507,11 +515,7 @@
                             }
                         }
 
-                        foreach (TextBox innerTextBox in VisualTreeHelpers.FindVisualChildren<TextBox>(this))
-                        {
-                            innerTextBox.ToolTip = Properties.Resources.WSDP_GaugeValValidationMsg1 + " " + displayValue + " " + Properties.Resources.WSDP_GaugeValValidationMsg2;
-                            ValidationsHelper.ValidationMarkInvalid(innerTextBox, Properties.Resources.WSDP_GaugeValValidationMsg1 + " " + displayValue + " " + Properties.Resources.WSDP_GaugeValValidationMsg2);
-                        }
+                        MarkAllInvalid(Properties.Resources.WSDP_GaugeValValidationMsg1 + " " + displayValue + " " + Properties.Resources.WSDP_GaugeValValidationMsg2);
                         return false;
                     }
                 }
@@ -526,23 +530,90 @@
             }
         }
 
-        private decimal CalculateInches()
-        {
-            int feet = 0, inches = 0;
-            double numer = 0, den = 1;
-
-            int.TryParse(FeetTxtBox.Text, out feet);
-            int.TryParse(InchTxtBox.Text, out inches);
-            double.TryParse(NumeratorTxtBox.Text, out numer);
-            // TryParse sets its out value to 0 on failure, overriding the initial den of 1. An
-            // empty denominator therefore gives 0, and the method returns 0.
-            double.TryParse(DenominatorTxtBox.Text, out den);
+        /// <summary>
+        /// Converts the four boxes to inches. Returns false, with the boxes at fault marked,
+        /// when they do not form a measurement.
+        /// </summary>
+        private bool TryCalculateInches(out decimal inchvalue)
+        {
+            int feet, inches;
+            double numer, den;
+            inchvalue = 0;
+
+            // The single & is intended: all four boxes are read, so every bad one gets marked.
+            bool isReadable = TryReadWholeNumber(FeetTxtBox, out feet)
+                              & TryReadWholeNumber(InchTxtBox, out inches)
+                              & TryReadFractionPart(NumeratorTxtBox, out numer)
+                              & TryReadFractionPart(DenominatorTxtBox, out den);
+            if (!isReadable)
+            {
+                return false;
+            }
+
+            // Either box can repair this, and the denominator box may be disabled, so both are
+            // marked.
+            if (numer != 0 && den == 0)
+            {
+                MarkInvalid(NumeratorTxtBox, MissingDenominatorMsg);
+                MarkInvalid(DenominatorTxtBox, MissingDenominatorMsg);
+                return false;
+            }
 
             // Example: 5 ft, 3 in, 7/16 gives 60 + 3 + 0.4375 = 63.4375. The fraction is computed
-            // in double before the cast.
-            if (den != 0)
-                return feet * 12 + inches + (decimal)(numer / den);
-            return 0;
+            // in double before the cast; without a numerator the denominator is not used.
+            inchvalue = feet * 12m + inches;
+            if (numer != 0)
+            {
+                inchvalue += (decimal)(numer / den);
+            }
+            return true;
+        }
+
+        private bool TryReadWholeNumber(TextBox box, out int value)
+        {
+            value = 0;
+            // A blank box counts as zero.
+            if (string.IsNullOrWhiteSpace(box.Text) || (int.TryParse(box.Text, out value) && value >= 0))
+            {
+                return true;
+            }
+            MarkInvalid(box, UnreadableEntryMsg);
+            return false;
+        }
+
+        private bool TryReadFractionPart(TextBox box, out double value)
+        {
+            value = 0;
+            // A blank box counts as zero.
+            if (string.IsNullOrWhiteSpace(box.Text) || (double.TryParse(box.Text, out value) && value >= 0))
+            {
+                return true;
+            }
+            MarkInvalid(box, UnreadableEntryMsg);
+            return false;
+        }
+
+        private void MarkInvalid(TextBox box, string message)
+        {
+            box.ToolTip = message;
+            ValidationsHelper.ValidationMarkInvalid(box, message);
+        }
+
+        private void MarkAllInvalid(string message)
+        {
+            foreach (TextBox innerTextBox in VisualTreeHelpers.FindVisualChildren<TextBox>(this))
+            {
+                MarkInvalid(innerTextBox, message);
+            }
+        }
+
+        private void ClearValidationMarks()
+        {
+            foreach (TextBox innerTextBox in VisualTreeHelpers.FindVisualChildren<TextBox>(this))
+            {
+                innerTextBox.ToolTip = null;
+                ValidationsHelper.ValidationClear(innerTextBox);
+            }
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
